GetChipsFromLanguageResource always fills its list from all three sources: the language resource, the chip data maker and the chip group members. A screen that should offer only one kind of chip has to take the whole list, and the entries do not record which source they came from, so it cannot filter them reliably. Let a caller say which of the three sources it wants, in any combination. A source that is not wanted should not be read at all. Existing calls must keep compiling and give the same list, order and return value as today.

GetChipsFromLanguageResource creates the list and then works through three sources in a fixed sequence. It reads the language resource through MultiLanguageUtils.ReadLanguageResource, takes the chip infos from ChipDataMaker.GetChipInfoBaseList, and finally walks ChipGroupManagerCore.GetChipMembers. The signature takes only a resource file name, a form name and the out list, so a caller has no way to leave a source out. Every call reads all three.

A caller cannot repair this afterwards. Each entry is a ChipSource for which this code sets only ChipType and ChipTypeStr, and neither says where the entry came from. A group member's name is even cut to the text after its last underscore, so the group prefix that might have given its origin away is gone. Filtering by ChipType would mean querying the same sources again outside this method. The choice therefore has to be made here, before the sources are read.

The three sources are independent switches, and any mix of them is a sensible request, so I want a flags enum with one value per source and an All value. Three bool parameters would also work, but a call with true, false, true is hard to read and easy to get in the wrong order. Three separate public methods would push the combining onto callers. Callers would then also have to repeat the rule that a group member already listed is skipped, and that rule belongs with the code that builds the list.

The existing three-argument method stays as it is declared and passes ChipListOrigins.All to a new overload with the same name. I prefer that to an optional parameter on the existing method. An optional parameter changes the compiled signature, so separately built assemblies would need a rebuild, and a use of the method as a delegate would stop compiling. With an overload, both kinds of use keep working. The out list stays last in the new signature, to match the old one.

Inside the new overload, each source gets a private helper that appends to the list, and a flag test decides whether the helper is called. This guarantees that an unwanted source is not read: without the Language flag, ReadLanguageResource is never called, and the file and form names are simply not used. Testing the flag inside the loops instead would still load the resource table and fetch the chip infos for nothing. The helpers receive chips as an ordinary parameter, because the overload has already assigned the list and they only add to it. The loop code itself can stay the same.

Take an example in which the language resource yields one type named "Alpha", the data maker yields a chip C named "X7", and the groups hold two members: C as "GroupA_X7B" and a further chip G as "GroupA_X12". Today the list is "Alpha", "X7", "X12", because C is already listed when the group members are reached. The three-argument call still gives exactly that, since All runs the three helpers in the same sequence. With Language alone, the list is just "Alpha", and neither the data maker nor the groups are queried.

The same data with GroupMember alone shows the one result that may surprise. The list is then "X7B" and "X12": C now appears under its group name, because no earlier source has listed it. I think that is right. The skip exists to avoid a second entry for the same chip in one list, and here there is no first entry. Hiding C because of a source the caller did not ask for would also mean reading that source after all. With DataMaker and GroupMember together, C is "X7" again and its group entry is skipped.

A value with no flag set selects nothing, so the caller gets an empty list and false. That fits the present contract, in which false comes with a new empty list and not null. I see no reason to throw for it. The comment stating that contract moves along with the return statement, and the comment at the top of the file needs a sentence on the choice of sources, because it describes the list as always built from all three.

Tests should pin down that the three-argument call and a call with All give equal lists in equal order. They should also check each single flag, the GroupMember case with a chip that the data maker knows too, and the empty selection. Whether the sources can be replaced in a test still has to be checked, since they are reached through static calls. If they cannot, comparing the lists against the real data of each source is probably the practical route.

@@ -2,8 +2,10 @@
  * Builds one list of chip choices from three sources in turn. The first is language-resource names
  * for each chip type, the second is chip infos from the chip data maker, and the third is chip
  * group members. Only the third source is checked against entries already listed. The method
- * returns true only when the list ends up non-empty.
+ * returns true only when the list ends up non-empty. A caller may pick some of the sources with
+ * ChipListOrigins; a source that is not picked is not read.
  */
+using System;
 using SyveTra.GigabitSystem.ChipGroupManager;
 using SyveTra.GigabitSystem.ChipMaker;
 using SyveTra.GigabitSystem.Common;
@@ -14,6 +16,16 @@
 
 namespace SyveTra.GigabitSystem
 {
+    // The sources a chip list can be built from; the values can be combined.
+    [Flags]
+    public enum ChipListOrigins
+    {
+        Language = 1,    // chip types named in the language resource
+        DataMaker = 2,   // chip infos from the chip data maker
+        GroupMember = 4, // members of the chip groups
+        All = Language | DataMaker | GroupMember
+    }
+
     public class CommonFunc
     {
         /// <summary>
@@ -25,8 +37,36 @@
         /// <returns></returns>
         public static bool GetChipsFromLanguageResource(string langResFile, string frmName, out List<ChipSource> chips)
         {
+            return GetChipsFromLanguageResource(langResFile, frmName, ChipListOrigins.All, out chips);
+        }
+
+        /// <summary>
+        /// 获取指定来源的芯片
+        /// </summary>
+        /// <param name="origins">芯片来源,可组合</param>
+        public static bool GetChipsFromLanguageResource(string langResFile, string frmName, ChipListOrigins origins, out List<ChipSource> chips)
+        {
             chips = new List<ChipSource>();
 
+            if ((origins & ChipListOrigins.Language) != 0)
+            {
+                AddLanguageChips(langResFile, frmName, chips);
+            }
+            if ((origins & ChipListOrigins.DataMaker) != 0)
+            {
+                AddDataMakerChips(chips);
+            }
+            if ((origins & ChipListOrigins.GroupMember) != 0)
+            {
+                AddGroupMemberChips(chips);
+            }
+
+            // On false, chips is still the new empty list, not null.
+            return chips.Count > 0;
+        }
+
+        private static void AddLanguageChips(string langResFile, string frmName, List<ChipSource> chips)
+        {
             string chipstr = string.Empty;
             Hashtable htTable = null;
             MultiLanguageUtils.ReadLanguageResource(langResFile, frmName, out htTable);
@@ -41,7 +81,10 @@
                     chips.Add(new ChipSource() { ChipType = chip, ChipTypeStr = chipstr });
                 }
             }
+        }
 
+        private static void AddDataMakerChips(List<ChipSource> chips)
+        {
             //通用芯片资源来自数据驱动库
             List<ChipDataClass.ChipCommonData.ChipInfoBase> chipInfos = ChipDataMaker.GetChipInfoBaseList();
             for (int index = 0; index < chipInfos.Count; index++)
@@ -52,7 +95,10 @@
                     chips.Add(new ChipSource() { ChipType = chipInfos[index].ChipType, ChipTypeStr = chipInfos[index].ChipName });
                 }
             }
+        }
 
+        private static void AddGroupMemberChips(List<ChipSource> chips)
+        {
             foreach (var member in ChipGroupManagerCore.GetChipMembers())
             {
                 // A member whose id is already listed from either earlier source is skipped, so
@@ -68,9 +114,6 @@
 
                 chips.Add(new ChipSource() { ChipType = member.ChipId, ChipTypeStr = chipName });
             }
-
-            // On false, chips is still the new empty list, not null.
-            return chips.Count > 0;
         }
     }
 }
